A reset message's timeout is meant to bound the whole operation, but today it is applied twice. The native send may use up to the full timeout, and then the wait for the device's reply gets a fresh timeout of the same length. A caller passing five seconds can therefore wait about ten before getting null back. The given timeout should cover the send and the wait for the reply together. A reply that has already arrived should still be returned when the budget runs out, and an infinite timeout should keep working as before.

In `SendAsync` the same `timeout` is passed twice. First it goes to `Conmoner.SendMessageAsync`. After that call reports success, it goes again to `WithTimeout` on the reply task. The comment above the second await says so plainly: the total wait can reach twice the given timeout. Callers pass one `TimeSpan` and expect it to limit the reset as a whole. Each stage having its own allowance goes against that, and the comment only records the problem.

Take a five second timeout where the native send takes three seconds to report success. Today the reply wait then gets another five seconds, so the method can take up to eight seconds before it returns null. What I want is for the reply wait to get only the two seconds that are left. A send that takes 4.9 seconds should leave 0.1 seconds for the reply, not five.

I will time the operation with a `Stopwatch` started just before the send. Once the send succeeds, I work out how much of the budget is left and pass that to `WithTimeout` in place of the original `timeout`. This needs `System.Diagnostics`, which the file does not import yet. I will also put the arithmetic in a small private static helper. That keeps the async body readable and gives one place that handles the special values.

Another option is to cut `timeout` in half and give each stage one half. That is simpler, but it is worse in the common case. A fast send would leave most of its half unused, and a slow device could miss its reply for no good reason. A second option is a linked `CancellationTokenSource` with `CancelAfter(timeout)` for the whole body. That would turn a timeout into a cancellation, mixing two different causes, and the reply wait already has `WithTimeout` for this purpose. A shared budget changes the least.

The first edge case is `Timeout.InfiniteTimeSpan`, which is minus one millisecond. Subtracting the elapsed time from it gives a more negative value, and that would wrongly count as "no time left". So the helper returns the infinite value unchanged when it is given one. Any finite result is clamped at `TimeSpan.Zero`, so a send that overran the budget never yields a negative `TimeSpan`. A negative value other than minus one millisecond would probably make `WithTimeout` throw.

The second edge case is a reply that arrived during the send. This can happen because the handler is subscribed before sending. If the budget is used up but `ExpectedMessageHeardSource.Task` has already completed, throwing that reply away would be wrong. So null is returned early only when nothing is left and the task is not yet complete. When the task is already complete, its result is awaited directly, without the timeout wrapper. This also avoids depending on how `WithTimeout` treats a zero timeout. In every other case the remaining budget goes to `WithTimeout` as before, still combined with `WithCancellation(canceller)`.

The early return sits inside the `try`, so the `finally` still frees `msg`, unsubscribes `ConmonerOnConmonMessageReceived` and clears `ExpectedMessageHeardSource`. The instance can therefore be sent again. The result is null, the same result callers already get for a timeout. I will log it at verbose level, like the other stages of this method. The comment on the catch lists the cases that return null, so I will add the used-up budget to that list. The comment about the doubled timeout becomes false and has to go. Nothing outside the method changes: the signature, the constructor and `Factory` stay as they are, and callers still get either the device's reply or null.

A test should fake a `Conmoner` whose send takes most of the timeout and whose reply never comes. It should check that the call returns null within about the given timeout, not twice it. A second case should raise the reply event during the send and delay the send past the timeout. The call should still return that reply. A third should pass `Timeout.InfiniteTimeSpan` and a reply that arrives late, and show that it is still awaited rather than dropped at once. A unit test of the helper can pin down the arithmetic: 5 s with 3 s elapsed gives 2 s, 5 s with 6 s elapsed gives zero, and infinite stays infinite.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,12 +52,25 @@
             // lost.
             Conmoner.ConmonMessageReceived += ConmonerOnConmonMessageReceived;
 
+            // The timeout is one budget shared by the send and the wait for the reply.
+            var stopwatch = Stopwatch.StartNew();
+
             UnmanagedHelper.ThrowIfNotSuccess(
                 await Conmoner.SendMessageAsync(deviceHandle, DeviceName, null, msg, size, timeout, canceller).ConfigureAwait(true));
 
             Logger.Verbose("{Message} sent to conmon successfully", nameof(ResetMessage));
-            // The timeout applies again here, so the total wait can reach twice the given timeout.
-            var response = await ExpectedMessageHeardSource.Task.WithCancellation(canceller).WithTimeout(timeout).ConfigureAwait(true);
+
+            var remaining = GetRemainingTimeout(timeout, stopwatch.Elapsed);
+            if (remaining == TimeSpan.Zero && !ExpectedMessageHeardSource.Task.IsCompleted)
+            {
+                Logger.Verbose("No time left to wait for {Device} to respond to {Message}", DeviceName, nameof(ResetMessage));
+                return null;
+            }
+
+            // A reply heard during the send is used even when the budget is already spent.
+            var response = ExpectedMessageHeardSource.Task.IsCompleted
+                ? await ExpectedMessageHeardSource.Task.ConfigureAwait(true)
+                : await ExpectedMessageHeardSource.Task.WithCancellation(canceller).WithTimeout(remaining).ConfigureAwait(true);
             
             Logger.Verbose("{Device} responded to {Message} successfully", DeviceName, nameof(ResetMessage));
             return response;
@@ -65,6 +79,7 @@
         catch
         {
             // Any failure returns null, including a failed send, a timeout or a cancellation.
+            // A budget used up by the send returns null above, before the wait.
             return null;
         }
         finally
@@ -75,4 +90,17 @@
             ExpectedMessageHeardSource = null;
         }
     }
+
+    /// <summary>
+    /// Returns how much of <paramref name="timeout"/> is left after <paramref name="elapsed"/>.
+    /// An infinite timeout stays infinite; a used-up budget gives <see cref="TimeSpan.Zero"/>.
+    /// </summary>
+    private static TimeSpan GetRemainingTimeout(TimeSpan timeout, TimeSpan elapsed)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+            return Timeout.InfiniteTimeSpan;
+
+        var remaining = timeout - elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
